When creating, deleting or cloning a SAML client fails in the service provider repository, the caller gets one fixed sentence and nothing else. The errors the repository returned are thrown away, so an administrator learns that the step failed but not why, and code can only tell the steps apart by comparing message text. A failed step should still lead with today's sentence, carry a stable identifier for the step that failed, and then pass on the repository's own reasons in readable form. Successful results and the existing wording must stay as they are.

The three SAML steps all finish the same way. They ask uow.ServiceProviderRepository to add or delete a record, look at Succeeded, and on failure build a new IdentityResult holding a single IdentityError with only a Description. The result that came back from the repository is never consulted beyond that one boolean. The comment in the create step even says so: the repository's own errors are dropped and replaced by a single message naming the client.

That is the cause of the problem. An IdentityResult already has room for several errors, each with a code and a description, and the repository hands one over. Whatever it says about a rejected record is lost at exactly the point where it could be passed upward. What remains is a sentence that says which operation was attempted, which the administrator who started it mostly knew already.

The create sentence makes this worse because it speaks only of an ACS Endpoint, while the call it guards adds the whole newSP record. If the repository objects to some other part of that record, the message points the reader at the wrong thing. I don't want to reword it, since other code or a translated screen may probably match on it, but putting the real reason next to it takes away most of the harm.

Take a create for a client named Payroll where the repository returns a failure with the code DuplicateEntity and the description "An entity with this id already exists." Today the caller receives one error: its Code is null and its Description is "Failed to create ACS Endpoint on Client with client name Payroll". With the new code the caller receives two errors. The first has that same description and the code SamlServiceProviderCreateFailed, and the second is the repository's error, unchanged.

The order matters. Anything that reads only the first error, which is a common habit with IdentityResult, keeps showing today's sentence. Anything that lists all errors gets the summary first and the cause beneath it. Putting the causes first, or simply returning the repository's result as it stands, would lose the client name in the create message and the source client id in the clone message, and both are useful context that the repository probably doesn't have.

I also considered folding the causes into the one description, for instance by joining them after a colon. That keeps the error count at one, but it changes the existing text and flattens the repository's codes into prose. Separate IdentityError entries are what the type is designed for, so I keep them separate.

The codes are the second half of the need. Once a failed result can hold errors from two sources, a caller should be able to recognise the leading one without comparing sentences, two of which have ids or names interpolated into them. One constant per step does this: create, delete and clone each get their own. They are public because their purpose is to be compared against from outside the class. There is a side benefit too: IdentityResult.ToString prints only the codes, so a failure from these steps currently prints with nothing after the colon, and with codes it becomes informative.

Because all three steps need the same assembly, I put it in one private static method, FailedWithCause, which takes the code, the sentence and the failed repository result. Repeating a loop in each step would invite the three to drift apart. The method belongs in this class rather than in the base template, since only the SAML steps are in question here, and touching the template would affect other client kinds for no reason.

The repository's errors can't be assumed to be fully filled in. The existing lines here create IdentityError objects with a description and no code, so the reverse, a code with no description, is just as easy to produce. A screen that prints descriptions would show an empty line for such an error. When the description is blank but a code exists, I therefore add an error whose description repeats the code. With a repository error of code ConcurrencyFailure and no description, the caller gets ConcurrencyFailure in both fields. An error with neither carries no information and is left out.

A failed result may also have no errors at all, because IdentityResult.Failed() can be called without arguments. The loop then does nothing and the caller gets only the leading error, which is what happens now apart from the code. So the new behaviour never yields less than the present one, and never an empty failure.

The delete step needs a little care. It keeps its condition: only a provider that was found is deleted, and falling through still returns IdentityResult.Success. Its local is called commit, but it holds the outcome of the repository's Delete call. I pass it to the helper as an IdentityResult; the Add result is certainly one, since it is returned directly, and Delete very probably follows the same convention, which the compiler will confirm. In the clone step only the failure branch changes, and a successful Add result is still returned as it came.

For callers, the visible differences are the non-null code on the first error and the extra errors after it. Method signatures and the constructor stay the same, so the client service factory goes on constructing this class as before. What should still be checked is whether any consumer asserts that exactly one error comes back, and whether the repository's descriptions read well to an administrator, since they probably reach the management screen from now on. The opening comment of the file promises a fixed description only, so it has to describe the new shape as well.

Tests should use a stubbed repository and cover each of the three steps failing with one described error, asserting the exact leading sentence, the code of that step, and the repository's error in second place. Two errors from the repository should arrive in their original order. Further cases are a code-only error, a blank error that disappears, and a failure with an empty error list that yields exactly one error. Finally, a successful create, delete and clone should each still report success with no errors, so that the failure path can't leak into the normal one.

@@ -2,8 +2,10 @@
  * Supplies the SAML-specific create, delete and clone steps for the shared client service
  * template, storing one service-provider record whose EntityId is the client id. Each method works
  * inside the unit of work it is handed and never calls Commit itself. Repository failures are
- * reported as IdentityResult failures with a fixed description rather than thrown.
+ * reported as IdentityResult failures rather than thrown: an error with a fixed description and a
+ * code for the failed step comes first, and the repository's own errors follow it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Duende.IdentityServer.Extensions;
 using GalviZa.Manager.BusinessLogic.Entities;
@@ -22,6 +24,21 @@
 
 public class SamlClientService : ClientServiceTemplate
 {
+    /// <summary>
+    /// Code of the leading error when the service provider of a new client could not be stored.
+    /// </summary>
+    public const string CreateFailedCode = "SamlServiceProviderCreateFailed";
+
+    /// <summary>
+    /// Code of the leading error when the service provider of a client could not be deleted.
+    /// </summary>
+    public const string DeleteFailedCode = "SamlServiceProviderDeleteFailed";
+
+    /// <summary>
+    /// Code of the leading error when the service provider of a cloned client could not be stored.
+    /// </summary>
+    public const string CloneFailedCode = "SamlServiceProviderCloneFailed";
+
     private readonly IUnitOfWorkFactory uowFactory;
 
     public SamlClientService(IUnitOfWorkFactory uowFactory,
@@ -87,9 +104,15 @@
 
         var result = await uow.ServiceProviderRepository.Add(newSP);
 
-        // The repository's own errors are dropped and replaced by a single message naming the
-        // client.
-        if (!result.Succeeded) return IdentityResult.Failed(new IdentityError { Description = $"Failed to create ACS Endpoint on Client with client name {client.ClientName}" });
+        // The message naming the client comes first, and the repository's own errors follow it as
+        // the cause.
+        if (!result.Succeeded)
+        {
+            return FailedWithCause(
+                CreateFailedCode,
+                $"Failed to create ACS Endpoint on Client with client name {client.ClientName}",
+                result);
+        }
 
         return result;
     }
@@ -101,7 +124,13 @@
         if (endpoint != null)
         {
             var commit = await uow.ServiceProviderRepository.Delete(endpoint);
-            if (!commit.Succeeded) return IdentityResult.Failed(new IdentityError { Description = "Failed to Delete endpoint on client" });
+            if (!commit.Succeeded)
+            {
+                return FailedWithCause(
+                    DeleteFailedCode,
+                    "Failed to Delete endpoint on client",
+                    commit);
+            }
         }
 
         return IdentityResult.Success;
@@ -127,11 +156,42 @@
         var result = await uow.ServiceProviderRepository.Add(sp.ToEntity());
 
         if (!result.Succeeded)
-            return IdentityResult.Failed(new IdentityError
-            {
-                Description = $"Failed to create cloned Service Provider when cloning client {existingClientId}"
-            });
+        {
+            return FailedWithCause(
+                CloneFailedCode,
+                $"Failed to create cloned Service Provider when cloning client {existingClientId}",
+                result);
+        }
 
         return result;
     }
+
+    /// <summary>
+    /// Builds the failed result of one step. The step's own error always comes first, so a caller
+    /// that reads a single error gets the summary, and the errors in <paramref name="cause"/>
+    /// follow in their original order.
+    /// </summary>
+    private static IdentityResult FailedWithCause(string code, string description, IdentityResult cause)
+    {
+        var errors = new List<IdentityError>
+        {
+            new IdentityError { Code = code, Description = description }
+        };
+
+        foreach (var error in cause.Errors)
+        {
+            if (!string.IsNullOrWhiteSpace(error.Description))
+            {
+                errors.Add(error);
+            }
+            else if (!string.IsNullOrWhiteSpace(error.Code))
+            {
+                // An error with only a code would be displayed as blank text, so the code doubles
+                // as its description. An error with neither says nothing and is left out.
+                errors.Add(new IdentityError { Code = error.Code, Description = error.Code });
+            }
+        }
+
+        return IdentityResult.Failed(errors.ToArray());
+    }
 }
